With the Fit layout, a texture smaller than its Texture2DBox is always blown up until it touches the control's edges, so small icons and low-resolution buffers lose their real pixel size. Callers should be able to turn that enlargement off through a settable EnlargeToFit property, with today's behaviour as the default.

The Fit case divides the texture size by the control size on each axis, giving scaleX and scaleY, and then fits along the axis that needs the larger shrink. Nothing there distinguishes a real shrink from a ratio below one. When both ratios are below one, the "shrink" is in fact a magnification, and the image grows until one axis fills the control. That suits a preview pane, but not an icon or a small buffer that someone wants to inspect pixel for pixel.

I want this as a switch on the box next to TextureLayout, not as a further Texture2DLayout value. The enum is declared elsewhere and probably has other readers, and the wish is a refinement of Fit rather than a separate layout: large textures should still shrink exactly as they do now. The property starts as true, so the diagnostics producer that already constructs these boxes keeps the same picture without touching its code.

Take a 50x25 texture in a 100x100 control. scaleX is 0.5 and scaleY is 0.25, so today the image becomes 100x50, starting at X and 25 pixels below Y. With EnlargeToFit set to false it stays 50x25 and is centred on both axes, starting 25 pixels right of X and, after integer division, 37 pixels below Y. A 1920x1080 texture in the same control has ratios 19.2 and 10.8, so it skips the new branch and is fitted as before whatever the property says.

Both ratios have to be strictly below one for the native size to apply. If either is one or more, the larger ratio is at least one and the ordinary fit cannot enlarge anything, so it needs no special handling. A control with a zero width or height gives an infinite ratio for a non-empty texture and also stays on the existing path. A test should pin down the 50x25 rectangle under both settings, a texture that is small on one axis but too large on the other, and the fact that Stretch ignores the property, which its doc comment should say.

@@ -53,6 +53,12 @@
 
         public Texture2DLayout TextureLayout { get; set; }
 
+        /// <summary>
+        /// Whether the Fit layout may enlarge a texture that is smaller than the control. When false,
+        /// such a texture is centered at its own pixel size. The Stretch layout ignores this value.
+        /// </summary>
+        public bool EnlargeToFit { get; set; } = true;
+
         #endregion  // PUBLIC PROPERTIES
 
 
@@ -88,6 +94,18 @@
                     //fake control size to calculate the needed texture size ratio
                     var scaleX = (float)m_textureWidth / Width;
                     var scaleY = (float)m_textureHeight / Height;
+
+                    // Both ratios below one mean that the texture is smaller than the control on
+                    // both axes, so fitting it would enlarge it.
+                    if (!EnlargeToFit && scaleX < 1 && scaleY < 1)
+                    {
+                        width = m_textureWidth;
+                        height = m_textureHeight;
+                        x = X + (Width - width) / 2;
+                        y = Y + (Height - height) / 2;
+                        break;
+                    }
+
                     // Fits along the axis that needs the larger shrink and centers the image along
                     // the other. Example: 1920x1080 into 100x100 gives scaleX 19.2 and scaleY
                     // 10.8, so the height becomes (int)(1080/19.2) = 56 and the image starts 22
